In the sign-in button control, the change callbacks for the Provider, Command and CommandParameter bindable properties each carry their own copy of the same steps: find the control, look at the new value, cast both values and pass them to the matching instance method. The copies already differ slightly in layout and commentary, and a correction to one is easily missed in the others. Please have that forwarding logic exist once, so each property states only its value type and which method receives the change. Behaviour must stay exactly as it is for bindings and for callers.

Three of the bindable properties here are declared with a propertyChanged lambda, and all three lambdas do one job. Each turns the BindableObject into a SigninButton with an as cast, brings the untyped old and new values to the type of the property, and calls an instance method through a null-conditional. The Provider and Command versions also return early when the new value is non-null and of the wrong type. Only two things really vary: the type, and the method that receives the pair.

The cause is that the propertyChanged delegate is untyped, so every property that wants a typed handler has to bridge from object by itself. Writing that bridge inline each time buries the one informative line, the call to ProviderChanged or CommandChanged, under ten or so lines of plumbing. It also forces the Command comment to refer back to the Provider one to explain the same check, which is a good sign that the rule wants a single home.

I want one generic static helper that takes a typed handler and returns the delegate BindableProperty.Create expects. Each declaration then names its type argument and supplies a short lambda that calls the right method. I considered a helper called from inside each existing lambda, taking obj, old and newV as arguments, but every declaration would still repeat the untyped parameter list just to hand it on. Returning the delegate removes that as well. Dropping the callbacks altogether is not what is asked: the instance methods must go on receiving their notifications.

CommandParameter looks like the odd one out because it has no type check, but it fits without a special case. With object as the type argument, the test for a non-null value that is not a T can never succeed, since every non-null value is an object, and the casts to object hand back the same reference. So the present comment about passing both values on unchanged still describes what happens, and the helper's comment should say so, because a reader may otherwise wonder whether a check has been introduced.

Take Command going from null to some ICommand instance. Today newV is not null and is an ICommand, so the early return is skipped, old casts to null, and CommandChanged gets null and the instance. With the helper and T as ICommand, the same condition is evaluated and CommandChanged gets the same pair. If the string "abc" were to reach the callback as the new value, the present code returns before any cast, and the helper does too. For CommandParameter moving from null to "abc", both forms call CommandParameterChanged with null and "abc".

Clearing a value deserves care. When newV is null the check lets it through, today and afterwards, so setting Command back to null still reports the old command and null. I keep the order of steps as well: control lookup, type check, both casts, then the call only if the control is non-null. Testing the control before casting would be a little shorter, but it would skip casts that run now. For Provider, whether null can be cast depends on how that type is declared, and the generic cast gives the same outcome as the direct one either way.

There is a static initialisation point to settle, since the property fields are static and their initialisers would now call a static method of the same class. That is safe: the helper reads no static field, so it does not matter which fields have been assigned when it runs. It runs once per property and captures only the handler, never a control, so no instance is kept alive by it. The helper can be private, and the names, types and owners given to Create stay as they are, so XAML bindings should notice nothing.

A test should pin the forwarding for each property: setting Provider, Command and CommandParameter must each reach its own method, with old and new in the right order. Swapped arguments or the wrong method are the realistic mistakes in this kind of consolidation, and for CommandParameter the compiler would not catch a swap. Since the receiving methods are private, such a test probably needs a small seam or reflection. Setting each property to a value and back to null, then reading it through its getter, is a cheaper check that the declarations still initialise and accept the same values.

@@ -19,47 +19,16 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SigninButton));
 
         public static readonly BindableProperty ProviderProperty =
-            BindableProperty.Create(nameof(Provider), typeof(Provider), typeof(SigninButton), propertyChanged: (obj, old, newV) =>
-            {
-                var control = obj as SigninButton;
-                // Returns early when the new value is not a Provider, so the casts below are
-                // reached only with values that passed this check.
-                if (newV != null && !(newV is Provider))
-                    return;
-
-                var oldProvider = (Provider)old;
-                var newProvider = (Provider)newV;
-                control?.ProviderChanged(oldProvider, newProvider);
-            });
+            BindableProperty.Create(nameof(Provider), typeof(Provider), typeof(SigninButton), propertyChanged:
+                ForwardChange<Provider>((control, old, newV) => control.ProviderChanged(old, newV)));
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SigninButton), propertyChanged: (obj, old, newV) =>
-            {
-                var control = obj as SigninButton;
-                // The same early return as for Provider keeps a non-ICommand value from reaching
-                // the cast.
-                if (newV != null && !(newV is ICommand))
-                    return;
-
-                var oldCommand = (ICommand)old;
-                var newCommand = (ICommand)newV;
-
-                control?.CommandChanged(oldCommand, newCommand);
-            });
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SigninButton), propertyChanged:
+                ForwardChange<ICommand>((control, old, newV) => control.CommandChanged(old, newV)));
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SigninButton), propertyChanged:
-                (obj, old, newV) =>
-                {
-                    var control = obj as SigninButton;
-
-                    var oldCommandParameter = old;
-                    var newCommandParameter = newV;
-
-                    // Both values are passed on unchanged, with no type check, because the
-                    // property is typed object.
-                    control?.CommandParameterChanged(oldCommandParameter, newCommandParameter);
-                });
+                ForwardChange<object>((control, old, newV) => control.CommandParameterChanged(old, newV)));
 
         public string Text
         {
@@ -100,6 +69,21 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        // Adapts a typed handler to the untyped propertyChanged callback. A new value that is
+        // neither null nor a T is ignored; with T as object every value is passed on unchanged.
+        private static BindableProperty.BindingPropertyChangedDelegate ForwardChange<T>(
+            Action<SigninButton, T, T> handler) => (obj, old, newV) =>
+            {
+                var control = obj as SigninButton;
+                if (newV != null && !(newV is T))
+                    return;
+
+                var oldValue = (T)old;
+                var newValue = (T)newV;
+                if (control != null)
+                    handler(control, oldValue, newValue);
+            };
+
         public SigninButton()
         {
             InitializeComponent();
